Level six teaches two sets of five words, but each set is typed out again for nearly every activity, and ten hand-ordered truck rows repeat them as well. Replacing a single word means finding eight or nine places, and one missed spot leaves activities teaching different words without any error. Each set should be stated once for the word lists and once as truck text, with the trucks, memory games, word wheels and spelling activities all following from that. Players must see exactly the same words in the same order as today. The word searches, with their hand-laid letters, stay as they are.

The level is built around two groups of five words: leave, family, body, music, color, and then being, its, your, stand, sun. Nothing in the code holds either group as a thing of its own. Every activity that needs a group spells it out in full, so the fact that the first wheel and the first spelling activity cover the same words is only a comment above one of them, not something the code guarantees.

The amount of repetition is easy to underestimate. The word music stands in all five rows of the first truck, once more as the closing word of a row in the second truck, and then in a memory list, a wheel list and a spelling list. That is nine places before the word search is counted. The word stand is in five truck rows plus a memory, a wheel and a spelling list, so eight. Swapping one word is a search through long lines, and a missed one still compiles and runs.

The trucks are the worst part, because their rows are not only repeated but reordered by hand. Reading them closely, the order is regular: each row takes its own word and moves it to the front of the row before. The first truck goes leave first, then family, leave, then body, family, leave, and ends with color, music, body, family, leave. The second truck follows the same pattern with its own five words. The existing comment says the set is rotated, which is not quite right, since a true rotation would start the second row with family, body, music.

Because the order is regular, I can compute it. For a given row, positions up to and including the row number count back from that row's word to the first one, and later positions keep the set's own order. A sixth word then closes the row. One builder taking the five words and the five closing words covers both trucks, including the creation of the problem set and the empty strings at either end of each problem.

Checking this with the third row of the first truck, at index 2: today it is written as body, family, leave, music, color, young. Under the new rule, positions 0, 1 and 2 read set entries 2, 1 and 0, giving body, family, leave; positions 3 and 4 read entries 3 and 4, giving music and color; the closing word at index 2 is young. The result is the same six strings in the same order.

The second truck deserves its own check because of the apostrophe. Its fourth row today is stand, your, it's, being, sun, music. At index 3 the rule gives entries 3, 2, 1, 0, which are stand, your, it's, being, then entry 4, sun, and the closing word at index 3, which is music. Its closing words are the first set in its normal order, so they can come straight from the first set's text instead of being typed again.

That apostrophe is also why I keep two forms of each set. The word lists use SightWords.Words values, where the word is its, while the trucks show the string it's. I could try turning the values into text, but that rests on how those values convert to strings, and it would still need a special case for this one word. Two short statements side by side, one of values and one of text, are plainer and keep the visible spelling under direct control.

I consider holding the sets in static arrays and handing the same array to every activity, and decide against it. Today each activity receives an array of its own, and I have not checked whether any activity reorders its list in place while playing. If one does, a shared array would let the wheel disturb the spelling activity, or one level object disturb another. So the sets are given by small methods that create a fresh array on each call. The cost is a few tiny allocations at construction, which is what happens now anyway.

The memory lists are each a set with one additional word in front: above for the first, young for the second. A small helper puts a leading word before a set and returns a new array, so memory activity 4 still gets above, leave, family, body, music, color, and memory activity 10 still gets young, being, its, your, stand, sun. Position matters here only in that I have no reason to change it, so the extra word stays first.

The second spelling activity is the second set without its, as its comment already says. I want the code to say that too, so I filter the set with the standard Array.FindAll, which keeps the order and returns a new array. The present list is being, your, stand, sun, and filtering the five words gives those same four. If a different word later takes the place of its in the set, the filter simply removes nothing, and whoever makes that change should decide whether the exclusion is still wanted.

I leave the word searches alone on purpose. The first one lists LEAVE, FAMILY, BODY, MUSIC and COLOR along with MOUNTAINS, but those entries only make sense together with letters placed by hand in the grid. Deriving the entries from the set would let someone change a word and get a search asking for something the grid does not contain. A word change therefore still needs a new grid, and that work cannot be avoided by restructuring lists.

One comment becomes inaccurate and has to follow. The note beside slot 8 says the bingo list is the only one drawn from SightWords rather than written out, yet most lists are now no longer written out where they are used. The distinction that still holds is that bingo draws from SightWords while the others come from this level's own two sets, so I word it that way. The slot order itself does not move, and neither do the activity variables, odd numbers in their names included.

Nothing changes for the code that uses the level. It creates the object with a parameterless constructor and stores it among the levels, and that construction keeps working as before. The new methods are private and static, because they depend on nothing in the level object and are called while it is still being constructed.

A test should pin down the content rather than the helpers. It would compare all ten truck rows, word for word, against the literal rows as they stand now, because an off-by-one in the position rule would show up there first; the opening row, where only the first position counts back, and the closing row, where every set position does, are the useful extremes. It would also compare the six word lists against their current contents in order, and check that the wheel and spelling lists for the first set are equal but not the same array, so that later tidying does not quietly introduce sharing.

@@ -35,32 +35,12 @@
         WordSearchActivity activity5a = new WordSearchActivity();
 
         // Activity 11
-        TruckActivity activity11a = new TruckActivity();
-        activity11a.Problems = new ProblemSet();
-        // Rotates the first set so each word leads one row. The sixth word is above, song, young,
-        // talk or soon, with empty strings at both ends of every row.
-        activity11a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"leave", "family", "body", "music", "color", "above"}, string.Empty),
-            new Problem(string.Empty, new string[] {"family", "leave", "body", "music", "color", "song"}, string.Empty),
-            new Problem(string.Empty, new string[] {"body", "family", "leave", "music", "color", "young"}, string.Empty),
-            new Problem(string.Empty, new string[] {"music", "body", "family", "leave", "color", "talk"}, string.Empty),
-            new Problem(string.Empty, new string[] {"color", "music", "body", "family", "leave", "soon"}, string.Empty),
-        });
+        // Each word of the first set leads one row, and the words given here close the rows.
+        TruckActivity activity11a = BuildTruck(FirstSetText(), new string[] {"above", "song", "young", "talk", "soon"});
 
         // Activity 9
-        TruckActivity activity9a = new TruckActivity();
-        activity9a.Problems = new ProblemSet();
-        // The truck rows spell "it's" as a string, while the word lists below use
-        // SightWords.Words.its. The sixth words are the first-set words in their original order.
-        activity9a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"being", "it's", "your", "stand", "sun", "leave"}, string.Empty),
-            new Problem(string.Empty, new string[] {"it's", "being", "your", "stand", "sun", "family"}, string.Empty),
-            new Problem(string.Empty, new string[] {"your", "it's", "being", "stand", "sun", "body"}, string.Empty),
-            new Problem(string.Empty, new string[] {"stand", "your", "it's", "being", "sun", "music"}, string.Empty),
-            new Problem(string.Empty, new string[] {"sun", "stand", "your", "it's", "being", "color"}, string.Empty),
-        });
+        // The rows close with the first-set words in their original order.
+        TruckActivity activity9a = BuildTruck(SecondSetText(), FirstSetText());
 
         // Activity 5
         activity5a.Grid = new WordGrid(new WordGrid.SearchWord[] { new WordGrid.SearchWord("LEAVE", false), new WordGrid.SearchWord("FAMILY", false), new WordGrid.SearchWord("BODY", false), new WordGrid.SearchWord("MUSIC", false), new WordGrid.SearchWord("COLOR", false), new WordGrid.SearchWord("MOUNTAINS", false)},
@@ -76,22 +56,22 @@
         // Memory Activity 4
         MemoryActivity memoryActivity4 = new MemoryActivity();
         // Holds above plus the five first-set words.
-        memoryActivity4.WordList = new SightWords.Words[] { SightWords.Words.above, SightWords.Words.leave, SightWords.Words.family, SightWords.Words.body, SightWords.Words.music, SightWords.Words.color };
+        memoryActivity4.WordList = WithLeadWord(SightWords.Words.above, FirstSet());
 
         // Memory Activity 10
         MemoryActivity memoryActivity10 = new MemoryActivity();
         // Holds young plus the five second-set words, six in total.
-        memoryActivity10.WordList = new SightWords.Words[] { SightWords.Words.young, SightWords.Words.being, SightWords.Words.its, SightWords.Words.your, SightWords.Words.stand, SightWords.Words.sun };
+        memoryActivity10.WordList = WithLeadWord(SightWords.Words.young, SecondSet());
 
         // Word Wheel 1
         WordWheelActivity wordWheelActivity3 = new WordWheelActivity();
         // Takes the first set only.
-        wordWheelActivity3.WordList = new SightWords.Words[] { SightWords.Words.leave, SightWords.Words.family, SightWords.Words.body, SightWords.Words.music, SightWords.Words.color };
+        wordWheelActivity3.WordList = FirstSet();
 
         // Word Wheel 2
         WordWheelActivity wordWheelActivity8 = new WordWheelActivity();
         // Takes all five second-set words, including its.
-        wordWheelActivity8.WordList = new SightWords.Words[] { SightWords.Words.being, SightWords.Words.its, SightWords.Words.your, SightWords.Words.stand, SightWords.Words.sun };
+        wordWheelActivity8.WordList = SecondSet();
 
         // Bingo 4
         BingoActivity bingoActivity4 = new BingoActivity();
@@ -100,12 +80,12 @@
 
         SpellingActivity spelling1 = new SpellingActivity();
         // Matches the first word wheel exactly.
-        spelling1.WordList = new SightWords.Words[] { SightWords.Words.leave, SightWords.Words.family, SightWords.Words.body, SightWords.Words.music, SightWords.Words.color };
+        spelling1.WordList = FirstSet();
 
         // Spelling Activity 2
         SpellingActivity spelling2 = new SpellingActivity();
         // Holds four words: the second set without its.
-        spelling2.WordList = new SightWords.Words[] { SightWords.Words.being, SightWords.Words.your, SightWords.Words.stand, SightWords.Words.sun };
+        spelling2.WordList = System.Array.FindAll(SecondSet(), word => word != SightWords.Words.its);
 
         // Add Activities to the list
         activities[0] = wordWheelActivity3; // Subactivity 1
@@ -118,13 +98,82 @@
         activities[5] = wordWheelActivity8; // Subactivity 6
         activities[6] = spelling2; // Subactivity 7
         activities[7] = activity9a; // Subactivity 8
-        // Slot 8 is the only list drawn from SightWords rather than written out.
+        // Slot 8 is the only list drawn from SightWords rather than from this level's own words.
         activities[8] = bingoActivity4; // Subactivity 9
         activities[9] = activity9; // Subactivity 10
         activities[10] = memoryActivity10; // Subactivity 11
     }
 
     /// <summary>
+    /// The first word set. Every call returns a new array, so no two activities share one.
+    /// </summary>
+    static SightWords.Words[] FirstSet()
+    {
+        return new SightWords.Words[] { SightWords.Words.leave, SightWords.Words.family, SightWords.Words.body, SightWords.Words.music, SightWords.Words.color };
+    }
+
+    /// <summary>
+    /// The first word set as the trucks display it. Keep it in step with FirstSet.
+    /// </summary>
+    static string[] FirstSetText()
+    {
+        return new string[] {"leave", "family", "body", "music", "color"};
+    }
+
+    /// <summary>
+    /// The second word set. Every call returns a new array, so no two activities share one.
+    /// </summary>
+    static SightWords.Words[] SecondSet()
+    {
+        return new SightWords.Words[] { SightWords.Words.being, SightWords.Words.its, SightWords.Words.your, SightWords.Words.stand, SightWords.Words.sun };
+    }
+
+    /// <summary>
+    /// The second word set as the trucks display it, with "it's" for SightWords.Words.its. Keep it
+    /// in step with SecondSet.
+    /// </summary>
+    static string[] SecondSetText()
+    {
+        return new string[] {"being", "it's", "your", "stand", "sun"};
+    }
+
+    /// <summary>
+    /// Returns a new array holding the lead word followed by the whole word set.
+    /// </summary>
+    static SightWords.Words[] WithLeadWord(SightWords.Words leadWord, SightWords.Words[] wordSet)
+    {
+        SightWords.Words[] words = new SightWords.Words[wordSet.Length + 1];
+        words[0] = leadWord;
+        wordSet.CopyTo(words, 1);
+        return words;
+    }
+
+    /// <summary>
+    /// Builds a truck with one row per word. Each row moves its own word to the front of the row
+    /// before it and ends with the closing word of the same index.
+    /// </summary>
+    static TruckActivity BuildTruck(string[] words, string[] closingWords)
+    {
+        Problem[] rows = new Problem[words.Length];
+        for (int row = 0; row < words.Length; row++)
+        {
+            string[] rowWords = new string[words.Length + 1];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Count back from the row's own word to the first, then keep the set order.
+                rowWords[i] = i <= row ? words[row - i] : words[i];
+            }
+            rowWords[words.Length] = closingWords[row];
+            rows[row] = new Problem(string.Empty, rowWords, string.Empty);
+        }
+
+        TruckActivity truck = new TruckActivity();
+        truck.Problems = new ProblemSet();
+        truck.Problems.AddData(rows);
+        return truck;
+    }
+
+    /// <summary>
     /// Passes the argument straight to the array, so it is valid only for 0 to 10.
     /// </summary>
     public IActivity GetActivity(int subActivityNum)
